The super form speed test checks each animation state of the v2 body in a bare foreach. If the body ends up with no states, both loops check nothing and the test passes without testing anything. The test should fail when there are no states to check.

In TheSuperFormBodyRunsAtDoubleSpeedWhileMoving, the test loads mission_1, finds the Animation on "p1/v2" and moves the joystick. It then loops over the body's states and asserts a speed of 2f. After the release it loops again and asserts 1f. Neither loop counts what it visits. If "p1/v2" carries an Animation with no clips, both loops run zero times and the test passes. That could happen if Scenes.Mission stops adding them, or if the body is built from a different object. The body's clips probably come from the mission setup rather than from Clips in this file, so the test should not assume they are there.

I considered two fixes. One is to put an xunit NotEmpty check on the Animation, but that relies on Animation being a non-generic IEnumerable. The foreach only shows it has an enumerator. The other is to count inside the loop. I count, and I move the loop into a small static helper next to Clips. The helper asserts every state's speed and returns how many states it saw. The test then uses it twice. It asserts that the moving pass saw at least one state, and that the release pass saw the same number. That second check also catches a release frame that drops or adds states.

Two examples. With a body that has p1v2Idle and p1v2Move, today both loops check two states and pass. With the helper, states is 2, the count is above zero, and the release pass returns 2 as well, so the test still passes. With a body that has no states, today the test passes silently. With the helper, states is 0 and Assert.True(states > 0) fails.

Nothing else in the file changes. The preview tests keep their own checks, and Clips is untouched. I also update the comment above the move so it says the test now requires at least one state.

@@ -21,6 +21,18 @@
 		// p1Atk03 lasts 0.6 s, the other attacks 0.4 s; every other clip never ends.
 		foreach (string n in names) a.AddClip(n, n.StartsWith("p1Atk") ? (n == "p1Atk03" ? 0.6f : 0.4f) : float.PositiveInfinity);
 		return a;
+	}
+
+	// Asserts every state of the animation runs at the given speed and returns how many there are.
+	static int AllAtSpeed(Animation a, float speed)
+	{
+		int n = 0;
+		foreach (AnimationState s in a)
+		{
+			Assert.Equal(speed, s.speed);
+			n++;
+		}
+		return n;
 	}
 
 	void Preview()
@@ -135,12 +147,14 @@
 		Engine.Frame();
 		Animation body = GameObject.Find("p1/v2").GetComponent<Animation>();
 		// Moving sets every state of the v2 body to speed 2; releasing sets them back to 1 the
-		// next frame.
+		// next frame. A body with no states would check nothing, so there must be at least one and
+		// the release must see the same ones.
 		EasyJoystick.Move(new Vector2(0, 1));
 		Engine.Frame();
-		foreach (AnimationState s in body) Assert.Equal(2f, s.speed);
+		int states = AllAtSpeed(body, 2f);
+		Assert.True(states > 0);
 		EasyJoystick.Release();
 		Engine.Frame();
-		foreach (AnimationState s in body) Assert.Equal(1f, s.speed);
+		Assert.Equal(states, AllAtSpeed(body, 1f));
 	}
 }
